A status icon's duration marker looks just as steady on an effect's last turn as it does when there is plenty of time left. Players get no cue that an effect is about to run out, which is when they most need to decide whether to renew it or wait. The marker should pulse gently while an effect is in its final turn. It should go back to its normal look as soon as the effect is extended or ends. Designers should be able to adjust in the inspector when the pulse begins and how it looks, and switch it off entirely.

SetDuration is the one place where this component learns how many turns are left. At its top it reduces that number to a yes or no: _showDuration becomes turns > 0, and at zero or below the marker is disabled. Nothing there treats the last turn as special. The serialized durationBaseY and durationStepY suggest that remaining time is shown through the marker's position, which is a quiet signal and easy to miss in a row of small icons.

The cue belongs in this component rather than in the row that owns the icons. The row already passes the largest TurnsLeft of the entry's effects to SetDuration, so the icon has what it needs and no caller has to change. With a stacked effect, that maximum also means the pulse starts only when the longest-lasting instance is nearly over, which is the right moment to warn.

I want the pulse on the marker's alpha rather than on the icon's scale or alpha. According to the header, Show pops the icon in with a scale and a fade, so a looping tween on the same properties would fight the pop-in whenever an effect arrives with one turn left. The marker is a separate Image, so fading it leaves that animation alone. It also points at the thing that is running out, the duration, and not at the effect as a whole.

SetDuration may well be called repeatedly with the same value, for instance when another effect joins the entry. Starting a tween on every call would stack fades on one Image, and the second would take an already dimmed alpha as its resting value. So the helper compares the requested state with whether _pulse is set and returns early if they agree. The resting alpha is read only when a pulse begins and written back when it stops, so a marker authored as slightly transparent returns to its own value instead of being forced to 1.

Take a marker with alpha 1 and the default settings. Today SetDuration(1) sets _showDuration to true and the marker has no fade of its own. With the change, 1 is above 0 and not greater than expiringTurns, so the marker fades from 1 to 0.25 in half a second, comes back in another half second, and repeats. If SetDuration(3) follows, the condition is false, the tween is killed and alpha returns to 1, even if it was caught at 0.4. SetDuration(3) on a marker that isn't pulsing does nothing extra.

Zero needs care because it also satisfies turns <= expiringTurns. Hence the condition asks for turns > 0 as well, which is exactly what _showDuration holds by then. The call sits before the turns <= 0 check, so an effect that ends stops its pulse and restores the alpha before the marker is disabled. If the icon is shown again later, it doesn't start out half faded. Setting expiringTurns to 0 makes the condition impossible, so that value works as the off switch without a separate bool.

A tween that loops forever has no natural end, so it has to be killed when the icon is destroyed. In OnDestroy I only kill it and leave the colour alone, since the marker may already be gone by then and its alpha no longer matters. Existing prefabs have no stored values for the new fields, so they probably pick up the initialisers and start pulsing on the last turn, which is the wanted default. That is worth checking once in the editor.

A play mode test should pin down the transitions: 1 starts the pulse, a second 1 does not restart it, 3 brings back the original alpha, and 0 does the same while hiding the marker. It should also cover expiringTurns at 0, where SetDuration(1) leaves the alpha untouched, and at 2, where both 2 and 1 pulse but 3 does not. A marker whose starting alpha is below 1 makes the best fixture, because it would expose a hard-coded restore value.

@@ -1,7 +1,8 @@
 /*
  * Shows one status effect icon with a duration marker and reports pointer hover. Show places the
  * icon and pops it in with a scale and fade, revealing the marker only after the pop-in if
- * SetDuration last allowed it; Move slides it to a new spot.
+ * SetDuration last allowed it; Move slides it to a new spot. The marker pulses while the effect
+ * is about to run out.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +18,12 @@
         public Image durationIcon;
         public float durationBaseY;
         public float durationStepY;
+        [Tooltip("The marker pulses when this many turns or fewer are left. 0 turns the pulse off.")]
+        public int expiringTurns = 1;
+        [Tooltip("Alpha the marker fades to at the low point of the pulse.")]
+        public float pulseAlpha = 0.25f;
+        [Tooltip("Seconds to reach the low point; the way back takes as long.")]
+        public float pulseTime = 0.5f;
 
         public StatusIconType IconType { get; set; }
         public Sprite Icon
@@ -36,6 +43,11 @@
         /// Remembered so Show's completion callback follows the latest SetDuration.
         /// </summary>
         private bool _showDuration = true;
+        /// <summary>
+        /// Set only while the marker pulses, null otherwise.
+        /// </summary>
+        private Tween _pulse;
+        private float _restAlpha;
 
         public Sprite DurationIcon
         {
@@ -52,6 +64,38 @@
         private void Awake()
         {
             _rt = (RectTransform) transform;
+        }
+
+        private void OnDestroy()
+        {
+            // The pulse loops forever and would outlive the marker.
+            if (_pulse != null)
+            {
+                _pulse.Kill();
+            }
+        }
+
+        private void SetPulse(bool on)
+        {
+            // A repeated call must not restart a running pulse.
+            if (on == (_pulse != null))
+            {
+                return;
+            }
+
+            if (on)
+            {
+                _restAlpha = durationIcon.color.a;
+                _pulse = durationIcon.DOFade(pulseAlpha, pulseTime).SetEase(Ease.InOutSine).
+                    SetLoops(-1, LoopType.Yoyo);
+                return;
+            }
+
+            _pulse.Kill();
+            _pulse = null;
+            Color color = durationIcon.color;
+            color.a = _restAlpha;
+            durationIcon.color = color;
         }
 
         public void Show(Vector2 pos)
@@ -77,6 +121,7 @@
         public void SetDuration(int turns)
         {
             _showDuration = turns > 0;
+            SetPulse(_showDuration && turns <= expiringTurns);
             if (turns <= 0)
             {
                 durationIcon.enabled = false;
